While an upgrade runs, the dialog's bar fills up, but the window title never changes. The only sign of how far along the job is comes from the bar inside the dialog. If the dialog is behind another window, or the user is looking at the taskbar, there is no way to tell whether it is at 5% or 95%.

When the worker reports a step X of Y, the title should show the percentage done next to the original title. The plain title should come back once progress becomes indeterminate again, the job finishes, or the user presses Stop.

Today the title is set once in the constructor from the caller's argument and is never touched again. `RecordStepXofY` is the only place that knows real numbers. It switches the bar to determinate mode and sets `Maximum` to `totalSteps` and `Value` to `stepNo`, but none of that goes beyond the bar. `OnUpdateStatusMessage` and `UpdateIndeterminateStep` switch the bar back to indeterminate. `OnFinished` and the Stop path through `DisableControls` collapse the bar. So the progress only lives inside the dialog's client area, which is exactly what the user cannot see when the window is not in front.

The title is the natural second place for this. It is visible on the caption and wherever the window's title is shown by the shell. It needs no change to the XAML and no new control. The alternative the code hints at is folding the numbers into `lblProgressInfo.Content`, since that label already takes the worker's text. But that label is the worker's message. Appending numbers to it would change what every worker's text looks like, and it would still be invisible from outside the window. Driving the taskbar button's progress overlay is another option. But whether this dialog even gets its own button depends on how it is declared in markup, which I would still have to check, so the title is the safer surface.

I need the base title to restore to. Capturing it in the constructor is tempting, but the constructor's own comment points out that a caller's object initializer runs afterwards and can change things. A caller could just as well set `Title` there. So I capture it in `Window_Loaded` just before the worker thread is started. By then initializers have run, and no progress call can arrive earlier, because the worker is what makes those calls. The field starts as an empty string, in line with `_info`.

The percentage is computed as `(long)stepNo * 100 / totalSteps`. The widening matters because `stepNo` near the top of the `int` range times 100 would overflow. The result is clamped to 0..100, since nothing stops a worker from reporting a step beyond the total or a negative step. When `totalSteps` is zero or negative there is no meaningful ratio, and dividing by zero would throw, so the plain title is shown instead. The bar itself keeps getting the same `Maximum` and `Value` as before.

Take a title of "Upgrading panel". With stepNo 215,000 of totalSteps 430,000, the current code leaves the caption as "Upgrading panel" and fills the bar halfway. With the new lines the caption reads "Upgrading panel - 50%". With stepNo 1 of 3, integer division gives 100 / 3 = 33, so it reads "Upgrading panel - 33%". With 5 of 0 it stays "Upgrading panel".

Every path that stops showing determinate progress has to put the title back, or a stale percentage would sit next to an indeterminate bar. So `OnUpdateStatusMessage` and `UpdateIndeterminateStep` restore the title where they reset the bar. `OnFinished` restores it before it possibly closes, which matters when `autoClose` is false and the window stays open. `DisableControls`, used by Stop, restores it too. After Stop, the update methods already return early on `_isCancelled`, so the title cannot be overwritten again. All of this runs on the UI thread, because each reporting method already re-posts itself to the dispatcher before touching controls. The helpers are called only after that hop. `string.Format` goes through the `string` keyword, so no new import is needed.

Two comments become incomplete and need mending. The summary on `RecordStepXofY` now also mentions the title. The note in `UpdateIndeterminateStep` says what each indeterminate update resets, so it gains the title. Nothing a caller passes changes. The constructor signature, `autoClose`, the dialog result and the label texts "Completed" and "NOT Completed" stay as they are.

A test should check the title for a mid-range step, for a step past the total (clamped to 100), and for a zero total. It should also check that an indeterminate update, `OnFinished`, and pressing Stop each bring back the exact title that was in place when the window loaded, including a title set by an object initializer.

@@ -28,6 +28,11 @@
         private bool _isCancelled;
         private bool _isRunning;
         private bool _autoClose;
+        /// <summary>
+        /// The title as it stood when the window loaded. Step progress is shown as a percentage
+        /// after it, and it is put back whenever no percentage applies.
+        /// </summary>
+        private string _title = string.Empty;
         public ProgressDialog(ProgressWorkerThread workerThreadMethod, string title, string info, bool autoClose = true)
         {
             this._worker = workerThreadMethod;
@@ -50,6 +55,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Remember the title after any object initializer has run, before progress can arrive.
+            this._title = this.Title;
+
             if (_worker != null)
             {
                 // A new Thread is a foreground thread by default. _isRunning is set before Start
@@ -76,6 +84,7 @@
         {
             this.progressBar1.Visibility = System.Windows.Visibility.Collapsed;
             this.lblProgressInfo.Content = "NOT Completed";
+            this.RestoreTitle();
            this.btnStop.Visibility = System.Windows.Visibility.Collapsed;
          
         }
@@ -102,6 +111,8 @@
                 return;
             }
      
+
+            this.RestoreTitle();
 
             // _isRunning is cleared before Close, so Window_Closing lets the close proceed.
             this._isRunning = false;
@@ -115,6 +126,32 @@
 
         }
 
+        /// <summary>
+        /// Shows how far along the work is after the original title, for example " - 50%".
+        /// A non-positive totalSteps gives no meaningful ratio, so the plain title is shown.
+        /// </summary>
+        private void ShowPercentInTitle(int stepNo, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                this.RestoreTitle();
+                return;
+            }
+
+            long percent = (long)stepNo * 100 / totalSteps;
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+
+            this.Title = string.Format("{0} - {1}%", this._title, percent);
+        }
+
+        private void RestoreTitle()
+        {
+            this.Title = this._title;
+        }
+
         public string GetDialogInfo()
         {
             return this._info;
@@ -141,12 +178,13 @@
                 return;
             progressBar1.IsIndeterminate = true;
 
+            this.RestoreTitle();
             this.lblProgressInfo.Content = message;
         }
 
         /// <summary>
-        /// Switches the bar to determinate mode. Example: stepNo 215,000 of totalSteps 430,000
-        /// shows it half full.
+        /// Switches the bar to determinate mode and shows the percentage in the title. Example:
+        /// stepNo 215,000 of totalSteps 430,000 shows it half full and appends " - 50%" to the title.
         /// </summary>
         public void RecordStepXofY(string label, int stepNo, int totalSteps)
         {
@@ -169,6 +207,7 @@
             lblProgressInfo.Content = label;
             progressBar1.Maximum = totalSteps;
             progressBar1.Value = stepNo;
+            this.ShowPercentInTitle(stepNo, totalSteps);
 
 
         }
@@ -189,8 +228,9 @@
                 return;
 
         
-            // Each indeterminate update also makes Stop visible and puts the bar back into
-            // indeterminate mode.
+            // Each indeterminate update also makes Stop visible, puts the bar back into
+            // indeterminate mode and drops any percentage from the title.
+            this.RestoreTitle();
             btnStop.Visibility = Visibility.Visible;
             progressBar1.IsIndeterminate = true;
 
